The sale report tests check that red-word bills, bills outside the date range and bills of another branch are handled correctly, but only for the product report. The line-detail, warehouse, customer and employee reports get the same kinds of bills in the real ledger. Nothing pins down that they drop red-word and April bills, or that they count another branch's bill only when no branch filter is set. These exclusion cases should be seeded once and checked across all of those reports, so that a report drifting from the shared rules shows up.

The exclusion test for the product report builds three special bills by hand. Bill 5 is red-word, with 50 units of P1. Bill 6 belongs to branch S2 and operator u9, with one P2 unit at 2. Bill 7 is dated 2026-04-01, outside the March range the reports are asked for. Against these it checks that P2 shows 11 units without a branch filter, 10 with branch S1, and only P2:1 for operator u9. The setup lives inside that single test, so no other report is run against these bills.

The same bills matter for the other reports, and the product test does not cover them. The warehouse list, the customer list, the employee list and the line-level sale detail probably each build their own query over BillIndex and BillDetail. The report classes compute each total separately, so one report can honour the red-word, date or branch rule while another ignores it. Right now a report that counted red-word bill 5 or April bill 7 would pass every test as long as the product report stays correct.

What is missing is a reusable way to put these bills into a ledger, plus checks on the other reports against them. I am adding a small seeding helper next to Seed. It writes bills 5, 6 and 7 exactly as the product test writes them today. The product test then calls the helper instead of repeating six Bill and Line calls. This keeps the figures in one place: if someone changes bill 6's quantity, every report test moves with it rather than silently diverging. I keep the helper separate from Seed on purpose. Folding the bills into Seed would shift many existing expectations, for example the plain customer split and the warehouse split. Those tests describe the clean ledger and should stay readable against it.

The helper takes the database name and returns nothing, like SeedDay, because it only adds to a ledger that Seed has already made. The three bills keep their voucher numbers 5, 6 and 7. These do not clash with anything the other seeds write: SeedOrders uses 30 and 31, SeedDay uses 40 to 45, and the today test uses 20 to 23. All three bills go to customer B1, employee E1 and warehouse K1. That makes the arithmetic land on Alpha, Ann and Main only, and leaves Beta, Bob and Second untouched as a control.

For the warehouse report I add two checks to the existing exclusion test, right after the product checks. Without a branch filter, Main should gain only bill 6: one unit and 2 in amount. The clean ledger's 8 units and 48 therefore become 9 and 50, and Second stays at 6 and 12. With branch S1 as the third argument, Main returns to 8 and 48. I am assuming GetStockList takes the branch in the same third position as GetList, because the two share the same leading argument shape. The operator u9 and u2 checks nearby already rely on that shape. If red bill 5 were counted, Main would jump by 50 units and 500. If April bill 7 were counted, it would gain 9 units and 90. Either mistake fails loudly.

For customers I add a separate test. It calls GetBTypeSaleReport.GetList with no branch, then with S1, then with operator u9 in the same position the product report uses for operator. The expected values are "Alpha:9:50" and "Beta:6:12", then "Alpha:8:48" and "Beta:6:12", and finally only "Alpha:1:2". Order argument "1" should still put Alpha first, since 50 or 48 is larger than Beta's 12. I format rows the same way the existing customer test does, name, quantity and total joined by colons, so a failure message reads the same across the file.

For employees the margin needs care. Bill 6's line is written without a cost, so its CostPrice is 0. Its margin is therefore the whole 2, assuming the employee report computes margin as total less cost times quantity. That is probably so, given how the existing margins of 20 and 6 work out from costs 6 and 1. Ann's plain figures of 8, 48 and 20 become 9, 50 and 22 with no branch filter, and return to 8, 48 and 20 under S1. Bob stays at 6, 12 and 6 in both. GetEmployeeSale.GetList has a different argument layout from the other two reports. I only set its third argument for the branch and leave the operator alone, because I have no call in this file that shows where its operator goes.

For the line-level sale detail, I avoid asserting order where bills tie on date. Bills 1, 3 and 6 all share the same BillDate, so the detail report may order them by voucher or by insertion. Claiming a position for X-06 would be a guess. The unfiltered check instead says X-06 is present while X-05 and X-07 are absent. The S1 check can be exact, because it should reduce the list back to the clean ledger's five lines in the order the first detail test already relies on: three X-01 lines, X-03, then X-02.

Two example inputs show the difference. Take the customer report with an empty branch filter. With the clean seed alone, Alpha is 8 units and 48, and no test says anything about bill 5, 6 or 7. After the helper runs, the same call must give 9 and 50. A report that lost its red-word condition would report 59 and 550 instead. Take the warehouse report under S1. The expected 8 and 48 for Main only hold if the branch condition is applied. A report that ignored the branch filter would give 9 and 50.

The product report's existing expectations do not change. The helper writes the same rows the test wrote inline, with the same vouchers, dates, branches, operators and quantities. The comment above the call still describes them correctly, so I leave it as is. The later part of that test adds bill 8 for operator u2 and checks the zero-row flag. It is untouched, because bill 6's operator is u9 and none of the three helper bills belongs to u2.

The file's opening comment lists the seeding helpers and what they add, so it would go stale. I extend it with a sentence saying the new helper adds a red-word bill, a bill of branch S2 and an April bill, which the reports must all leave out or filter the same way. I keep the rest of that comment's wording and reflow only the lines I touch.

Some edge cases deserve a thought. The unfiltered detail list contains six lines, well under the 18 that page "1" returns in the bill course list. If the detail report pages the same way, paging cannot hide X-06. Bill 7's date, 2026-04-01 08:00:00, lies after the To date of 2026-03-31. Even if a report compares full timestamps against an end of day, the April bill stays outside. The red-word bill also uses branch S1 and operator u1, so only the red-word rule can keep it out, not any other filter.

I considered putting the new assertions inside the existing customer and employee tests rather than adding new ones. Those tests describe the clean ledger, and mixing in extra bills would change numbers they already document in their comments. Separate tests named for the exclusion rules keep each one's arithmetic self-contained. They also make it obvious which rule broke when one fails.

@@ -1,7 +1,9 @@
 /*
  * Tests the sales, order, daily and expense reports against a small hand-built ledger. Seed writes
  * catalogue rows and four bills through Bill and Line, and SeedOrders and SeedDay add order bills,
- * stock, account and expense bills on top. Each test calls one report object with mostly empty
+ * stock, account and expense bills on top. SeedExcluded adds a red-word bill, a bill of branch S2
+ * and an April bill, which the detail, product, warehouse, customer and employee reports must all
+ * leave out or filter the same way. Each test calls one report object with mostly empty
  * filter strings plus a page "1", then compares string fields worked out by hand from the seeded
  * quantities, prices and costs. Several tests add a bill or two first to show what a filter or
  * rule leaves out. The report names, positional argument order and field formatting all come from
@@ -80,6 +82,21 @@
             return db;
         }
 
+        /// <summary>
+        /// Bills the exclusion rules act on: red-word bill 5 (P1 50 units), bill 6 of branch S2
+        /// keyed by operator u9 (P2 1 unit at 2, no cost) and April bill 7 (P1 9 units). All are
+        /// for customer B1, employee E1 and warehouse K1.
+        /// </summary>
+        private static void SeedExcluded(string db)
+        {
+            Bill(db, 5, 177, D, "B1", "E1", "K1", red: 1);
+            Line(db, 5, 177, "P1", -50, 10);
+            Bill(db, 6, 177, D, "B1", "E1", "K1", stype: "S2", input: "u9");
+            Line(db, 6, 177, "P2", -1, 2);
+            Bill(db, 7, 177, "2026-04-01 08:00:00", "B1", "E1", "K1");
+            Line(db, 7, 177, "P1", -9, 10);
+        }
+
         [Fact]
         public void SaleDetailListsEachLineWithColourSizeAndMargin()
         {
@@ -109,6 +126,21 @@
             List<GetSaleDetailReport.SaleDetailReport> rows = new GetSaleDetailReport().GetlxList(Ed, "0", "", From, To, "", "P1", "", "", "1", "", "", "", db);
             Assert.Equal(new[] { "5", "-1" }, rows.Select(r => r.Qty));
             Assert.Equal("", rows[0].ColorID);
+        }
+
+        [Fact]
+        public void SaleDetailLeavesOutRedAndLaterBillsAndFollowsTheBranch()
+        {
+            string db = Seed();
+            SeedExcluded(db);
+            // Red-word bill 5 and April bill 7 never show. With no branch filter the S2 bill 6 is
+            // listed; branch S1 drops it and leaves the five lines of the plain seed.
+            List<GetSaleDetailReport.SaleDetailReport> all = new GetSaleDetailReport().GetList(Ed, "0", "", From, To, "", "", "", "", "1", "", "", "", "", db, 0);
+            Assert.Contains("X-06", all.Select(r => r.BillCode));
+            Assert.DoesNotContain("X-05", all.Select(r => r.BillCode));
+            Assert.DoesNotContain("X-07", all.Select(r => r.BillCode));
+            List<GetSaleDetailReport.SaleDetailReport> s1 = new GetSaleDetailReport().GetList(Ed, "0", "S1", From, To, "", "", "", "", "1", "", "", "", "", db, 0);
+            Assert.Equal(new[] { "X-01", "X-01", "X-01", "X-03", "X-02" }, s1.Select(r => r.BillCode));
         }
 
         [Fact]
@@ -209,6 +241,19 @@
         }
 
         [Fact]
+        public void CustomerSalesLeaveOutRedAndLaterBillsAndFollowTheBranch()
+        {
+            string db = Seed();
+            SeedExcluded(db);
+            GetBTypeSaleReport report = new GetBTypeSaleReport();
+            // Only bill 6 reaches Alpha, adding 1 unit and 2 to its 8 and 48. Branch S1 takes it
+            // away again, and operator u9 leaves Alpha with just that bill.
+            Assert.Equal(new[] { "Alpha:9:50", "Beta:6:12" }, report.GetList(Ed, "1", "", From, To, "", "", "", "", 0, "1", "", "", "", "", "", db, 0).Select(b => b.BTypeName + ":" + b.Qty + ":" + b.Total));
+            Assert.Equal(new[] { "Alpha:8:48", "Beta:6:12" }, report.GetList(Ed, "1", "S1", From, To, "", "", "", "", 0, "1", "", "", "", "", "", db, 0).Select(b => b.BTypeName + ":" + b.Qty + ":" + b.Total));
+            Assert.Equal(new[] { "Alpha:1:2" }, report.GetList(Ed, "1", "", From, To, "", "", "", "", 0, "1", "u9", "", "", "", "", db, 0).Select(b => b.BTypeName + ":" + b.Qty + ":" + b.Total));
+        }
+
+        [Fact]
         public void EmployeeSalesSumTheirBills()
         {
             string db = Seed();
@@ -219,22 +264,32 @@
         }
 
         [Fact]
+        public void EmployeeSalesLeaveOutRedAndLaterBillsAndFollowTheBranch()
+        {
+            string db = Seed();
+            SeedExcluded(db);
+            // Bill 6 has no cost, so it adds 1 unit, 2 in amount and 2 in margin to Ann. Branch S1
+            // drops it, and Bob is untouched either way.
+            Assert.Equal(new[] { "Ann:9:50:22", "Bob:6:12:6" }, new GetEmployeeSale().GetList(Ed, "1", "", From, To, "", "", "", "", "1", "", 0, "", "", "", "", db).Select(e => e.ETypeName + ":" + e.Qty + ":" + e.Total + ":" + e.MTotal));
+            Assert.Equal(new[] { "Ann:8:48:20", "Bob:6:12:6" }, new GetEmployeeSale().GetList(Ed, "1", "S1", From, To, "", "", "", "", "1", "", 0, "", "", "", "", db).Select(e => e.ETypeName + ":" + e.Qty + ":" + e.Total + ":" + e.MTotal));
+        }
+
+        [Fact]
         public void DraftsCancelledBillsOtherBranchesOperatorsAndZeroRowsAreLeftOut()
         {
             string db = Seed();
             // Red-word bill 5 and April bill 7 never count. With no branch filter, bill 6 of
             // branch S2 brings P2 to 10+1=11. Filtering on S1 drops it, and operator u9 keeps only
             // its P2:1.
-            Bill(db, 5, 177, D, "B1", "E1", "K1", red: 1);
-            Line(db, 5, 177, "P1", -50, 10);
-            Bill(db, 6, 177, D, "B1", "E1", "K1", stype: "S2", input: "u9");
-            Line(db, 6, 177, "P2", -1, 2);
-            Bill(db, 7, 177, "2026-04-01 08:00:00", "B1", "E1", "K1");
-            Line(db, 7, 177, "P1", -9, 10);
+            SeedExcluded(db);
             GetPTypeSaleReport report = new GetPTypeSaleReport();
             Assert.Equal(new[] { "4", "11" }, report.GetList(Ed, "1", "", From, To, "", "", "", "", 0, "1", "", "", "", "", "", db, 0).Select(r => r.Qty));
             Assert.Equal(new[] { "4", "10" }, report.GetList(Ed, "1", "S1", From, To, "", "", "", "", 0, "1", "", "", "", "", "", db, 0).Select(r => r.Qty));
             Assert.Equal(new[] { "P2:1" }, report.GetList(Ed, "1", "", From, To, "", "", "", "", 0, "1", "u9", "", "", "", "", db, 0).Select(r => r.PTypeID_ + ":" + r.Qty));
+            // The warehouse report follows the same rules: Main gains bill 6 only, 1 unit and 2,
+            // and branch S1 brings it back to 8 and 48.
+            Assert.Equal(new[] { "Main:9:50", "Second:6:12" }, report.GetStockList(Ed, "1", "", From, To, "", "", "", "", 0, "1", "", "", "", "", "", "", db, 0).Select(k => k.KTypeName + ":" + k.Qty + ":" + k.Total));
+            Assert.Equal(new[] { "Main:8:48", "Second:6:12" }, report.GetStockList(Ed, "1", "S1", From, To, "", "", "", "", 0, "1", "", "", "", "", "", "", db, 0).Select(k => k.KTypeName + ":" + k.Qty + ":" + k.Total));
 
             // The u2 return of 12 cancels the u2 sale of 12 on K2. The zero row stays when the
             // last argument is 0 and is dropped when it is 1.
